The axe throw fails quietly or confusingly when its setup is off. If the projectile pool hands back nothing for the skill's bullet resource, firing dies with a bare null reference that says nothing about which resource is missing. If the ground-line effect cannot be created, the preparation line simply never appears. A target direction with no horizontal part makes the owner look at its own feet. A non-positive attack radius gives a line and a projectile with no width. Each of these cases should be reported clearly, and the owner should keep its facing when there is no direction.

The skill does four things of its own. It precaches an effect when parameters are set. In Action it turns the owner toward vTargetDir, clears the unit target and shows a SkillLine ground effect. In DoFire it launches the bullet projectile. In Active and SkillEnd it tidies that effect away. None of these steps reports anything when its inputs or the pools it depends on do not cooperate. Every failure is either silent or surfaces somewhere far from its cause.

DoFire is the clearest case. It takes whatever Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID) returns and calls Play on it straight away. If the pool has nothing registered for that bullet resource, the result is a NullReferenceException on the Play line, and the message names neither the skill nor the resource ID. I want that failure to stay a failure, because a throw with no projectile has no sensible fallback here and the base class probably relies on getting a real projectile back. It should throw an InvalidOperationException that names the BulletResID. I considered logging and returning null instead. That would hand a null to a caller that today never receives one from this override, and I would still have to check whether the caller copes with it. Throwing a descriptive exception keeps the control flow as it is. The one thing a caller could notice is that the exception type changes from NullReferenceException to InvalidOperationException in the case that was already broken.

I deliberately do not test Res_Skill itself for null. From this method alone I cannot tell whether it is an instance member or a type with a static BulletResID. A null comparison might not even compile, so the check stays on the returned projectile.

In Action, the look point is built as the feet position plus vTargetDir.x and vTargetDir.z times Owner.GetRadius(), at foot height. When vTargetDir has no horizontal component, for example (0, 0, 0) or straight up (0, 1, 0), the look point is exactly the feet position. SetLookat then probably tries to build a rotation from a zero vector, and the owner snaps or stays put depending on how that is handled elsewhere. The SkillLine effect then copies Owner.tr.rotation, so the line points wherever that leaves it. I want this case detected up front. Using the squared horizontal length against a small threshold of 0.0001 catches both exact zeros and tiny float noise. It also costs no square root. In that case the owner keeps its current facing, and a warning carries the offending direction. The unit target is still cleared and the line is still shown along the current facing, so the rest of Action behaves as before.

Two examples make the difference concrete. With feet at (2, 0, 3), a radius of 0.5 and vTargetDir (1, 0, 0), the look point is (2.5, 0, 3) under both the present and the new lines. The squared horizontal length is 1, well above the threshold. With vTargetDir (0, 0, 0), the present code asks the owner to look at (2, 0, 3), its own feet. The new code logs a warning that mentions (0, 0, 0) and skips SetLookat.

The effect creation has the same silent-failure shape. CreateEffect can return null, for instance if the pool is exhausted or the SkillLine entry is missing. The existing if simply skips the block and the player never sees the preparation line. Active and SkillEnd already handle a null effPrepareSkill, so nothing crashes. I keep that, because the throw itself does not depend on the line. I add an else branch that logs a warning explaining that the throw is being prepared without its ground line. That is enough for someone to notice that the effect pool is misconfigured.

The attack radius is used twice: as the width of the line's scale and as a parameter to projectile.Play. A zero or negative radius makes an invisible or inverted line and probably a projectile that hits nothing. The natural place to catch this is SetParameters, right after base.SetParameters, which probably derives fAttackRadius from the skill level. There the warning can name both the level and the radius, pointing straight at the bad table entry instead of repeating on every cast. I do not clamp the value. The radius may be deliberate or used elsewhere, and changing it would alter damage behaviour that this task does not ask to change.

Active and SkillEnd need nothing new. They already clear the effect whether or not base.Active succeeds. The comment about the look point needs one more sentence describing the no-direction case so that it stays true.

A test should cover four things. It should pin that DoFire throws InvalidOperationException mentioning the bullet resource ID when the pool returns null. It should check that Action with vTargetDir (0, 0, 0) never calls SetLookat but still clears unitTarget. It should check that a null effect from CreateEffect produces a warning and leaves effPrepareSkill null, so Active and SkillEnd stay harmless. Finally, SetParameters with a level whose radius is zero should warn once.

@@ -21,15 +21,28 @@
         base.SetParameters(fSkillLevel);
 
         Singleton<EffectPool>.instance.ForcePrecache(24, 1);
+
+        // A non-positive radius gives the SkillLine effect and the projectile no width, which
+        // points at a broken skill table entry rather than anything wrong at cast time.
+        if (fAttackRadius <= 0.0f)
+            Debug.LogWarning(string.Format("Skill_AxeThrow.SetParameters: skill level {0} gives attack radius {1}; the axe throw has no width.", fSkillLevel, fAttackRadius));
     }
 
     public override void Action()
     {
         base.Action();
         // The look point is one owner radius from the feet along vTargetDir, at foot height, so
-        // the owner turns only horizontally.
-        Vector3 lookAtPosition = new Vector3(Owner.GetFeetPosition().x + vTargetDir.x * Owner.GetRadius(), Owner.GetFeetPosition().y, Owner.GetFeetPosition().z + vTargetDir.z * Owner.GetRadius());
-        Owner.SetLookat(lookAtPosition);
+        // the owner turns only horizontally. A direction with no horizontal part would put the
+        // look point on the feet, so in that case the owner keeps its current facing.
+        if (vTargetDir.x * vTargetDir.x + vTargetDir.z * vTargetDir.z < 0.0001f)
+        {
+            Debug.LogWarning(string.Format("Skill_AxeThrow.Action: target direction {0} has no horizontal part; the owner keeps its current facing.", vTargetDir));
+        }
+        else
+        {
+            Vector3 lookAtPosition = new Vector3(Owner.GetFeetPosition().x + vTargetDir.x * Owner.GetRadius(), Owner.GetFeetPosition().y, Owner.GetFeetPosition().z + vTargetDir.z * Owner.GetRadius());
+            Owner.SetLookat(lookAtPosition);
+        }
         Owner.unitTarget = null;
 
         // Any earlier line effect is turned off first, so that only one is shown.
@@ -45,11 +58,21 @@
             // length, using the owner's rotation.
             effPrepareSkill.PlayEffectScale(position, new Vector3(fAttackRadius, 1.0f, 10));
         }
+        else
+        {
+            // The throw does not depend on the line, so it goes on without it.
+            Debug.LogWarning("Skill_AxeThrow.Action: could not create the SkillLine effect; the throw is prepared without its ground line.");
+        }
     }
 
     protected override Projectile DoFire()
     {
         Projectile projectile = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
+        if (projectile == null)
+        {
+            // There is no sensible throw without a projectile, so fail with the resource that is missing.
+            throw new System.InvalidOperationException(string.Format("Skill_AxeThrow.DoFire: the projectile pool has no projectile for bullet resource {0}.", Res_Skill.BulletResID));
+        }
         projectile.Play(Owner, null, Owner.GetSkillEventBoneLocation(0), this, Projectile.EDamageType.NormalDamage, fAttackRadius, 0, 1.0f);
         return projectile;
     }
